/who can narrow the list by name, class, guild, zone or realm, but not by level, although the level is part of each row. Someone looking for group members of a similar level has to read the whole list. Let a player type a range such as 20-30, or an open one such as 20+, alone or together with other text, so that "warrior 20-30" finds warriors of those levels. Both ends count, and 30-20 means the same. Such a word now means levels rather than text; every other filter, a plain 20 included, must keep working as it does. The command's help should mention ranges.

The need comes from the predicate that decides which rows are shown. It accepts a row when the filter `f` is empty, or when `f` occurs in the name, guild, place, realm or class name. `p.Level` is not tested there at all, although the very next line sorts the rows by it. A player can see levels in order but cannot ask for a band of them.

The filter is also one single string. `Has` looks for the complete trimmed text inside a field, so "warrior 20-30" only matches a row if one field contains exactly that sequence of characters. In practice nothing does. Take a level 24 row with class id "warrior", shown as "Warrior", in a guild called "Oak". Under the present lines, "warrior" finds it, but "warrior 20-30" and "20-30" both miss it.

The obvious alternative is to split the filter into words and require each one to match somewhere. That would change what existing filters return. A zone name of two words, such as "Black Forest", is matched today as one phrase, while word matching would also accept a row with "black" in the guild and "forest" in the place. I want to leave text matching alone, so I take only the level word out and keep everything else together as one phrase.

`TakeLevels` does that. It walks the words of the filter, and the first one that reads as a range sets `min` and `max` and is removed. The remaining words are joined again with spaces and trimmed. If no word reads as a range, it returns the filter itself, with bounds of `int.MinValue` and `int.MaxValue`, so the level test passes for every row and `Has` searches for the same text as before. That is what keeps ordinary filters unchanged, double spaces inside them included.

The predicate then needs both conditions: the level lies between `min` and `max`, and either no text is left or one of the five fields contains it. For "warrior 20-30", `words` becomes "warrior" with bounds 20 and 30, so the level 24 warrior passes, while a level 31 warrior and a level 24 ranger fail, provided their other fields do not contain "warrior". For "20-30" alone, `words` is empty and only the level decides. For "20+", the upper bound is `int.MaxValue`, so levels 20 and 45 pass and 19 does not.

I keep `f` as a separate variable instead of overwriting it with the shortened text. The heading of the answer should quote what the player typed, and a heading that said only "warrior" after "warrior 20-30" would hide why some warriors are missing. The emptiness test in the predicate has to move to `words`, though, because a filter that is only a range leaves no text to look for. The comment in `Has` says it is reached only when the filter is non-empty, so it has to speak of the remaining text instead.

The range syntax should be strict, because anything it accepts stops being searchable text. `ReadLevels` takes digits, a dash and digits, or digits followed by a plus sign. A bare "20" stays text, since it can be part of a guild or realm name and already works that way; a single level can be written as "20-20". "-30" is text because the dash must not come first, and "20-" is text because nothing follows the dash. A hyphenated name such as "Iron-9" is text because its first half is not a number.

`ReadNumber` uses `NumberStyles.None` with the invariant culture, so signs, inner spaces and separators are refused. A number too large for an int also fails to parse, and the word then falls back to being text instead of throwing. "30-20" is accepted with its ends swapped, which is friendlier than an empty list. If a filter holds two ranges, only the first counts and the second is searched as text. The one real loss is that a guild whose name contains a separate word like "20-30" can no longer be found by that word, which I accept as the price of the syntax.

The command description is the only help a player gets at the console, so it has to mention ranges with both spellings. The class summary should say the same for the next reader. The signature of `Text` does not need to change. The test command passes its filter argument straight to `Text`, or an empty string when there is none, so it gains ranges without any work and still lists everyone for an empty filter.

Tests should go through `Text` with players of known levels. They should pin down both inclusive ends, the open range, the swapped range, and a range placed before, after and between text words. They should also check that "20", "20-", "-30" and a phrase with a space in it return the rows they return now, and that an overlong number does not throw.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// /who: the players online right now, on this realm and, through the hub pool, on other realms,
-    /// with level, class, guild and where they are.
+    /// with level, class, guild and where they are. A word like 20-30 or 20+ in the filter keeps
+    /// only those levels, and the rest of the filter is matched as text.
     ///
     /// On this realm the request is a routed RPC to the realm host; remote realms ride the hub pool.
     /// </summary>
@@ -135,7 +136,7 @@
 
         public static void RegisterCommands()
         {
-            new Terminal.ConsoleCommand(Pool, "[name, class, guild, zone or realm] - who is online", (Terminal.ConsoleEventArgs args) =>
+            new Terminal.ConsoleCommand(Pool, "[name, class, guild, zone or realm] [levels, as 20-30 or 20+] - who is online", (Terminal.ConsoleEventArgs args) =>
             {
                 if (ZRoutedRpc.instance == null || Player.m_localPlayer == null)
                 {
@@ -261,12 +262,15 @@
                 System.Linq.Enumerable.Where(_elsewhere, r => seen.Add(r.Name))));
 
             string f = (filter ?? "").Trim();
+            // The heading quotes the filter as it was typed, so the text left beside a level range
+            // is kept apart from it.
+            string words = TakeLevels(f, out int min, out int max);
 
             bool Has(string s)
             {
-                // A case-insensitive substring test; Has is only reached when the filter is
-                // non-empty.
-                return !string.IsNullOrEmpty(s) && s.IndexOf(f, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                // A case-insensitive substring test; Has is only reached when the filter holds
+                // text besides a level range.
+                return !string.IsNullOrEmpty(s) && s.IndexOf(words, System.StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             // The class test matches the shown class name rather than the id. Rows sort by level
@@ -274,7 +278,8 @@
             var shown = System.Linq.Enumerable.ToList(System.Linq.Enumerable.ThenBy(
                 System.Linq.Enumerable.OrderByDescending(
                     System.Linq.Enumerable.Where(all,
-                        p => f.Length == 0 || Has(p.Name) || Has(p.Guild) || Has(p.Where) || Has(p.Realm) || Has(ClassOf(p.ClassId))),
+                        p => p.Level >= min && p.Level <= max
+                            && (words.Length == 0 || Has(p.Name) || Has(p.Guild) || Has(p.Where) || Has(p.Realm) || Has(ClassOf(p.ClassId)))),
                     p => p.Level),
                 p => p.Name));
 
@@ -325,6 +330,56 @@
             _nextRead = 0f;
         }
 
+        /// <summary>
+        /// Takes the first word that names levels out of the filter and returns the text left over.
+        /// Without such a word the filter comes back unchanged and the bounds let every level pass.
+        /// </summary>
+        private static string TakeLevels(string filter, out int min, out int max)
+        {
+            min = int.MinValue;
+            max = int.MaxValue;
+            var words = new List<string>(filter.Split(' '));
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (!ReadLevels(words[i], out int low, out int high))
+                {
+                    continue;
+                }
+
+                // "30-20" means the same as "20-30".
+                min = Mathf.Min(low, high);
+                max = Mathf.Max(low, high);
+                words.RemoveAt(i);
+                return string.Join(" ", words.ToArray()).Trim();
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads "20-30" and "20+". Anything else, a bare "20" included, is left as text.
+        /// </summary>
+        private static bool ReadLevels(string word, out int low, out int high)
+        {
+            low = 0;
+            high = int.MaxValue;
+            if (word.EndsWith("+", System.StringComparison.Ordinal))
+            {
+                return ReadNumber(word.Substring(0, word.Length - 1), out low);
+            }
+
+            int dash = word.IndexOf('-');
+            return dash > 0
+                && ReadNumber(word.Substring(0, dash), out low)
+                && ReadNumber(word.Substring(dash + 1), out high);
+        }
+
+        // Digits only: signs, separators and numbers too large for an int are refused.
+        private static bool ReadNumber(string digits, out int number)
+        {
+            return int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
         private static string ClassOf(string id)
         {
             return (id != null && ClassNames.TryGetValue(id, out string n)) ? n : "Adventurer";
